When camera follow is switched off, the scroll wheel can zoom but nothing can move the camera. The view stays wherever the automatic camera left it. A spectator or player who wants to watch another part of the rink has to turn following back on or reset the camera. I want the view to be draggable with the middle mouse button while follow is off. The spot grabbed should stay under the cursor, the view must not wander past the rink, and it must not react while a menu, lobby or toolbar has the cursor.

Each frame, Update either calls followCamera or, when cameraFollow is false, rollCamera. rollCamera only reads the scroll wheel and changes Camera.main.orthographicSize within 7..33. It never touches the camera position. resetCamera puts the camera at (0,30,0), and followCamera moves it through moveCamera. So with follow off, the camera stays wherever it was when follow was turned off. The manual mode is really "zoom only", and the position part of the view cannot be controlled at all.

The mouse is the natural tool. The game is steered with the mouse, and updateMouseButtons loops only over buttons 0 and 1, so the middle button (2) is free. A drag gesture also avoids keys that chat or other text input might be using. I want "grab" behaviour: the rink point under the cursor at the press stays under the cursor while dragging. That feels right at every zoom level without a speed constant.

A drag in screen pixels scaled by orthographicSize would work, but it would build in assumptions about the camera's orientation and projection. mouseMoved already solves this problem differently. It casts a ray from the screen point onto a Plane through gg.rink's position with normal up. I reuse that projection. On the press, I remember the rink point under the cursor. On later frames, I project the cursor again and shift the camera by the difference, old point minus new point. The camera then moves parallel to the rink plane, and the same screen pixel lands on the grabbed point again. So the grabbed point stays fixed and I never need to update it during the drag. This holds for an orthographic or a perspective top-down view, because the motion is a pure translation with the height kept.

To share the projection, I pull the ray and plane code out of mouseMoved into a small helper. It returns whether the ray hit the rink and gives back the hit point. mouseMoved keeps its behaviour exactly. It only assigns the field mouse when the raycast succeeds, and if the ray misses, mouse keeps its old value as today. I use a local out variable and copy it into mouse, because an out argument bound straight to the field would overwrite it on a miss.

The view must stay over the rink. mouseMoved maps world to server units as mx = x*12 + 400 and my = -z*12 + 215. That implies a field spanning about ±400/12 ≈ 33.3 world units in x and ±215/12 ≈ 17.9 in z around the origin. The server field is probably 800 by 430 units. I clamp the camera's x and z to those half-widths and keep its y as it was. Once clamped, the grabbed point no longer sits exactly under the cursor. That is acceptable: dragging further simply does nothing until the cursor comes back.

The drag state needs care. A flag records whether a drag is under way. It is cleared when the middle button is up, when showCursor is true, or when the ray misses the rink. showCursor is set in OnGUI from the toolbar, main menu and lobby. Checking it keeps a middle-drag over those panels from moving the view, which matches how updateMouseButtons ignores presses over the toolbar. Update also clears the flag whenever cameraFollow is on. Otherwise a drag that was in progress when follow was turned on could resume later with a stale grab point, and the camera would jump.

Take an example. The camera is at (0,30,0) with follow off. The middle button is pressed with the cursor over rink point (5,0,2), which is stored. The mouse then moves until the same screen position projects to (3,0,2). Today nothing happens beyond the usual moveTo of the player. With the new lines, the camera shifts by (2,0,0) to (2,30,0). The cursor pixel now projects to (5,0,2) again. In a second example, the camera is at x = 32 and the drag asks for a shift of +5. The clamp stops it at about 33.3.

Interaction with movement matters. Update calls the camera code before updateMouse, so mouseMoved in the same frame projects the cursor through the already-moved camera. During an unclamped drag, that projection is the grabbed point. The move target sent to the server therefore stays steady while the player drags the view, instead of sweeping across the rink. Spectators benefit most. panCamera runs regardless of myid, while the mouse and meter handling still require a known id and no open menu or lobby.

Nothing in the protocol, the scroll-wheel zoom or resetCamera changes. resetCamera still restores (0,30,0) and size 21. The follow mode is untouched apart from clearing the drag flag. A test should check several things. The grabbed rink point stays under the cursor across frames of a drag. The camera height never changes. The position is clamped to about ±33.3 and ±17.9. A drag started with showCursor true, or with follow on, moves nothing. mouse is left unchanged when the ray misses the rink plane.

@@ -28,6 +28,11 @@
 	const float MAX_WRIST_PLAYER_DIST2 = 12 * 12;
 	const float MAX_WRIST_CURSOR_DIST2 = 4;
 	const int MAX_SUBSTITUTES = 20;
+	/// <summary>
+	/// Limits for manual camera panning: the rink half-widths implied by the server-unit offsets
+	/// 400 and 215 in mouseMoved, at 12 server units per world unit.
+	/// </summary>
+	const float PAN_MAX_X = 400/12f, PAN_MAX_Z = 215/12f;
 
 	/// <summary>
 	/// Screen-space box that accepts a double click to send the substitute command; it spans x
@@ -57,6 +62,9 @@
 	bool showCursor;
 	float last_sub;
 	int tick;
+	// middle-button camera drag: whether a drag is under way and the rink point grabbed
+	bool panning;
+	Vector3 panLast;
 
 	Rect mbg, mrec;
 	Texture2D tex_bg, tex_red, tex_yellow, tex_green;
@@ -320,6 +328,46 @@
 			}
 			Camera.main.orthographicSize = s;
 		}
+	}
+
+	/// <summary>
+	/// With cameraFollow off, dragging with the middle mouse button slides the camera so the rink
+	/// point grabbed at the press stays under the cursor, within the rink limits.
+	/// </summary>
+	void panCamera()
+	{
+		Vector3 p;
+		if(!Input.GetMouseButton(2) || showCursor || !rinkPoint(Input.mousePosition, out p)) {
+			panning = false;
+			return;
+		}
+		if(!panning) {
+			panning = true;
+			panLast = p;
+			return;
+		}
+		Vector3 c = Camera.main.transform.position + (panLast - p);
+		c.x = Mathf.Clamp(c.x, -PAN_MAX_X, PAN_MAX_X);
+		c.z = Mathf.Clamp(c.z, -PAN_MAX_Z, PAN_MAX_Z);
+		c.y = Camera.main.transform.position.y;
+		Camera.main.transform.position = c;
+	}
+
+	/// <summary>
+	/// Projects a screen position onto the rink plane; false when the ray misses it.
+	/// </summary>
+	bool rinkPoint(Vector3 screen, out Vector3 p)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screen);
+		float d;
+		Plane rink = new Plane(Vector3.up, gg.rink.transform.position);
+
+		if(rink.Raycast(ray, out d)) {
+			p = ray.GetPoint(d);
+			return true;
+		}
+		p = Vector3.zero;
+		return false;
 	}
 
 	public void resetCamera()
@@ -450,9 +498,12 @@
 		base.Update();
 
 		if(cameraFollow) {
+			// a drag cannot resume with a stale grab point after follow is turned off again
+			panning = false;
 			followCamera();
 		} else {
 			rollCamera();
+			panCamera();
 		}
 		// Input and the meter run only with a known player id and no menu or lobby open.
 		if(myid != -1 && !gg.mainmenu.enabled && !gg.roomlobby.isVisible()) {
@@ -817,12 +868,9 @@
 	Vector3 rawmouse = Input.mousePosition;
 	void mouseMoved(Vector3 m)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(m);
-		float d;
-		Plane rink = new Plane(Vector3.up, gg.rink.transform.position);
-
-		if(rink.Raycast(ray, out d)) {
-			mouse = ray.GetPoint(d);
+		Vector3 p;
+		if(rinkPoint(m, out p)) {
+			mouse = p;
 			// Maps rink coordinates to server units, with z inverted: rink point x=2.5, z=-1 gives
 			// mx=430, my=227.
 			mx = (int)(mouse.x*12.0 + 400.0);
